The network tests send the client's own frames back to it, but always one complete frame per send. TCP keeps no such borders: a frame can arrive in pieces, and two can arrive together, so the receive side has to put the stream back together. No test here says so, and a regression in that reassembly would pass unnoticed on a quiet loopback. Please cover both situations: two frames arriving at once, and two frames broken up at awkward points, including inside a header. Both requests must reach the parser intact and in order, and the existing checks must stay as strict.

The loopback test in this class lets a peer send the client's own frames back and watches what the parser receives. Its comment lists what an intact frame passes: version, size, CRC and sequence. Each frame travels in a send of its own, so on 127.0.0.1 the client most likely gets exactly one frame per receive. That is the easiest shape a stream can take, and it is the only one this test puts in front of the receive code.

TCP promises an ordered run of bytes and nothing about how they are grouped. A receiver that reads frames with a size in the header has to handle a header that is only partly there, a header without its payload, a payload that lacks its end, and a second frame behind the first in the same buffer. A receive path that treats every read as one frame would still satisfy the present cases, and that is the gap I want to close.

I cover this with a new case on the same kind of peer, not by changing how the existing one sends. The present test is about which frames are accepted and which close the connection, and it is easier to read when every frame is sent whole. If I broke its frames up as well, a failure would no longer say whether a check or the reassembly is at fault. I only make its comment state that each frame has its own send, so the contrast with the new case is clear.

The stand-in server would be another place to do this, but I have no control there over where its sends end. With the raw peer socket I hold the exact bytes and can choose the borders. The frames are also the client's own, so the test needs no knowledge of how the CRC or the sequence is computed. It asks for two requests, reads the two frames and joins them into one array.

The two situations become two runs of one theory with a Cut flag. With Cut false the joined array goes out in one send. With Cut true it is cut at five offsets: after the first byte, at HeadSize, one byte before the end of the first frame, one byte into the second frame, and one byte before the end of everything. Those are the borders where an off-by-one in a reassembly loop would show.

As an example, suppose HeadSize is 16 and each frame takes 60 bytes. Sent the present way, the client sees 60 bytes that are one complete frame, and never a mixture. In the new uncut run it gets 120 bytes in one send. In the cut run the offsets are 1, 16, 59, 61 and 119, so the sends carry 1, 15, 43, 2, 58 and 1 bytes. The fourth of them holds the end of guest-5's frame and the start of guest-6's, which is the nastiest piece.

Separate sends alone do not guarantee separate receives, because the sending side may merge small writes. SendCut therefore sets NoDelay and pauses 50 ms after each cut. That makes separate arrival likely, not certain. If a loaded machine merges two pieces anyway, the bytes are still valid and the expected outcome is the same, so the timing can weaken a run but cannot make it fail. I prefer that to a test that depends on exact scheduling.

What the test pins down is content and order. Until is asked for REQ_SERVERINFO twice, and each time the list of commands must hold exactly that one command. The user id read from the packet must be guest-5 first and guest-6 second. A lost second frame ends in a timeout and a list that does not match; a frame handed over too early or joined wrongly would probably be refused by the receive checks, or show a different id. Comparing only the number of packets would miss the order.

The new case then sends the second frame once more and expects PING_SVR_CLOSE and IsConnected false. This has two uses. It shows that the sequence check still stands after reassembly, so the cut frames did not get through by some looser path. It also takes the close notice out of the queue before the test ends. The parser queue is shared through Global, and a late notice from this connection could otherwise satisfy the wait for a close in another test.

Each connection in the present test repeats the same steps: create a manager, connect, accept, wait for PING_SVR_CONNECT, clear the net lock. A third copy would be one too many, so I gather them in Open, which returns the manager and hands out the peer's socket. It takes the port from the listener, so the local Port in that test goes away. The steps keep their order and the connect assertion stays as it was, now inside the helper, so both existing connections are checked just as strictly.

Some edge cases in the offsets deserve a look. They have to rise, since each piece runs from the previous cut to the next. The header holds more than one byte, and a request frame carries some payload, so they do. With a payload of a single byte the cut before the first frame's end would coincide with HeadSize and produce a send of zero bytes, which does no harm. The last piece always runs to the end of the array, so an empty list of cuts is simply one whole send.

Whether the client already handles all of this still has to be checked by running the case, because the receive loop lives in CSocket and not here. I expect that it does, since any use beyond loopback would depend on it. If the cut run fails, the right response is to fix the receive side, not to soften the offsets. Nothing outside the tests changes, and the class comment now says that framing must hold however the stream is cut.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The client's network manager (CNetworkManager over NetWork.Tcp.CSocket) on sockets on 127.0.0.1: what
-/// its Send frames passes its own receive checks, and what they refuse closes the connection.
+/// its Send frames passes its own receive checks, however the stream is cut, and what they refuse closes
+/// the connection.
 /// </summary>
 public class NetworkTests
 {
@@ -93,8 +94,37 @@
         return Sock;
     }
 
-    /// <summary>
-    /// A peer on 127.0.0.1 sends the client's own frames back: an intact frame passes version, size, CRC
+    /// <summary>Connects a new manager to Peer and clears its lock, so that it may send; Sock is the peer's end.</summary>
+    private static CNetworkManager Open(TcpListener Peer, out Socket Sock)
+    {
+        CNetworkManager Net = new CNetworkManager();
+        Connect(Net, (ushort)((IPEndPoint)Peer.LocalEndpoint).Port);
+        Sock = Accept(Peer);
+        Assert.Equal(new[] { EPAKCETCMD.PING_SVR_CONNECT }, Until(EPAKCETCMD.PING_SVR_CONNECT));
+        Net.ClearNetLock(false);        // as CRecvParser.OnConnect does
+        return Net;
+    }
+
+    /// <summary>
+    /// Sends Data in pieces that end at the offsets Cuts (rising) and at its end, with a pause after each
+    /// cut, so that the client most likely receives them one by one; without Cuts, in one send.
+    /// </summary>
+    private static void SendCut(Socket Sock, byte[] Data, params int[] Cuts)
+    {
+        Sock.NoDelay = true;
+        int From = 0;
+        foreach (int End in Cuts)
+        {
+            Sock.Send(Data, From, End - From, SocketFlags.None);
+            From = End;
+            Thread.Sleep(50);
+        }
+        Sock.Send(Data, From, Data.Length - From, SocketFlags.None);
+    }
+
+    /// <summary>
+    /// A peer on 127.0.0.1 sends the client's own frames back, each in a send of its own: an intact frame
+    /// passes version, size, CRC
     /// and sequence and reaches the parser decompressed, as the request that was sent; the same frame
     /// again (a repeated sequence) closes; on another connection, a frame with the right sequence and
     /// payload but another CRC closes.
@@ -104,15 +134,11 @@
     {
         TcpListener Peer = new TcpListener(IPAddress.Loopback, 0);
         Peer.Start();
-        ushort Port = (ushort)((IPEndPoint)Peer.LocalEndpoint).Port;
         Global.RecvParser.ClearPacket();
         try
         {
-            CNetworkManager Net = new CNetworkManager();
-            Connect(Net, Port);
-            Socket Sock = Accept(Peer);
-            Assert.Equal(new[] { EPAKCETCMD.PING_SVR_CONNECT }, Until(EPAKCETCMD.PING_SVR_CONNECT));
-            Net.ClearNetLock(false);        // as CRecvParser.OnConnect does
+            Socket Sock;
+            CNetworkManager Net = Open(Peer, out Sock);
 
             Assert.True(Net.ReqServerInfo(EACCOUNT_TYPE.ACCOUNT_GUEST, "guest-1"));
             byte[] Frame = ReadFrame(Sock);
@@ -129,11 +155,7 @@
             Assert.False(Net.IsConnected);
             Sock.Close();
 
-            Net = new CNetworkManager();
-            Connect(Net, Port);
-            Sock = Accept(Peer);
-            Assert.Equal(new[] { EPAKCETCMD.PING_SVR_CONNECT }, Until(EPAKCETCMD.PING_SVR_CONNECT));
-            Net.ClearNetLock(false);
+            Net = Open(Peer, out Sock);
             Assert.True(Net.ReqServerInfo(EACCOUNT_TYPE.ACCOUNT_GUEST, "guest-2"));
             Assert.True(Net.ReqServerInfo(EACCOUNT_TYPE.ACCOUNT_GUEST, "guest-3"));
             byte[] First = ReadFrame(Sock), Second = ReadFrame(Sock);
@@ -154,6 +176,50 @@
     }
 
     /// <summary>
+    /// The stream keeps no frame borders: two of the client's own frames in one send, or cut inside and
+    /// behind the header, before the payload's end and inside the next header, reach the parser whole and
+    /// in order; a repeated sequence closes after that as well.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoFramesInOneSendOrCut_ReachTheParserWholeAndInOrder(bool Cut)
+    {
+        TcpListener Peer = new TcpListener(IPAddress.Loopback, 0);
+        Peer.Start();
+        Global.RecvParser.ClearPacket();
+        try
+        {
+            Socket Sock;
+            CNetworkManager Net = Open(Peer, out Sock);
+            Assert.True(Net.ReqServerInfo(EACCOUNT_TYPE.ACCOUNT_GUEST, "guest-5"));
+            Assert.True(Net.ReqServerInfo(EACCOUNT_TYPE.ACCOUNT_GUEST, "guest-6"));
+            byte[] First = ReadFrame(Sock), Second = ReadFrame(Sock);
+            byte[] Both = new byte[First.Length + Second.Length];
+            Buffer.BlockCopy(First, 0, Both, 0, First.Length);
+            Buffer.BlockCopy(Second, 0, Both, First.Length, Second.Length);
+            SendCut(Sock, Both, Cut
+                ? new[] { 1, HeadSize, First.Length - 1, First.Length + 1, Both.Length - 1 }
+                : new int[0]);
+            foreach (string UId in new[] { "guest-5", "guest-6" })
+            {
+                CBuffer Got;
+                Assert.Equal(new[] { EPAKCETCMD.REQ_SERVERINFO }, Until(EPAKCETCMD.REQ_SERVERINFO, out Got));
+                Assert.Equal(UId, new CPacketReader(Got.Buff, Got.BuffSize).Read<REQ_SERVERINFO>().szUId);
+            }
+            Sock.Send(Second);
+            Assert.Equal(new[] { EPAKCETCMD.PING_SVR_CLOSE }, Until(EPAKCETCMD.PING_SVR_CLOSE));
+            Assert.False(Net.IsConnected);
+            Sock.Close();
+        }
+        finally
+        {
+            Peer.Stop();
+            Global.RecvParser.ClearPacket();
+        }
+    }
+
+    /// <summary>
     /// Server and channel on the network: against the stand-in server, the entry server's
     /// SYN_CONNECT, the server list (ANS_SERVERINFO with the groups, names as Base64 of UTF-16), entering a
     /// group (ANS_ENTERSERVER with a channel), moving there with Reconnect as CRecvParser.AnsEnterServer
